Subscriptions to the navigation service's Popped, PoppedToRoot and Pushed events stick to whichever navigation page is current when they are made. Once the detail page is swapped they go silent, and a subscription made before any navigation page exists is dropped without a sign.

Subscribers should keep receiving these events from the current navigation page after a swap made through the service, and early subscriptions should take effect once the service navigates. A replaced page should no longer raise them. Subscribers now stay registered until they unsubscribe, which must work at any time. The sender stays the navigation page.

The three public events hold no handlers of their own. Each accessor looks up NavigationPage and adds or removes the handler directly on whatever page that returns. So a subscription that reads as being made on the service is really made on one page object, and it lives and dies with that page.

That matters because the service itself replaces the page. ChangeMainPageTo assigns a new ClientNavigationPage to masterDetail.Detail, and nothing carries the handlers over. The comment in the Popped accessor already admits this: handlers stay on the old page, and a removal only works while the same page is current.

Take a handler H subscribed to Popped while the detail is a navigation page P1. ChangeMainPageTo then makes P2 the detail, a page is pushed on it, and GoBack pops that page. With the present accessors H sits on P1 and P2 has no handler, so H is called zero times. With the service relaying events from the current page, H is called once, with P2 as the sender.

Removal has the mirror problem. If the subscriber runs Popped -= H and then Popped += H after the swap, the first statement acts on P2, where H was never added, and the second adds it there. H is now on both P1 and P2, and P1 is only cleaned up if it happens to become current again. With one handler list in the service, the same two statements leave exactly one entry. I know the base order view model uses this unsubscribe and subscribe pair on Popped, so the pattern is a real one here.

The null guard hides a second gap. When the main page is not master-detail, or its detail is not a NavigationPage, the add accessor does nothing at all. The caller gets neither an exception nor a subscription. Keeping the handler in the service means the request is remembered and can be honoured when a page turns up.

My approach is to keep three delegate fields in the service and attach three small relay methods to one navigation page at a time. A private method compares the current NavigationPage with the tracked one and, if they differ, detaches the relays from the old page and attaches them to the new. The accessors then only touch the delegates, with add also making sure that tracking is up to date.

I considered copying handlers from page to page at swap time, but the pages do not expose their handler lists, so the service would need its own lists anyway. Another option is a new event announcing that the navigation page has changed, leaving subscribers to resubscribe. That pushes the same bookkeeping onto every subscriber and leaves removal broken, because a subscriber would only hear about the change after the old page had stopped being current.

Tracking has to be refreshed wherever the page can change. Inside the service that means the assignment to masterDetail.Detail and the setter of the private MainPage property. Code elsewhere can probably assign the application's main page directly, at startup for instance, and the service is not told about that. So I also refresh just before the service pushes or pops. A page pushed through the service is then always on a tracked navigation page, and popping it later with the hardware back button reports correctly too.

In the view model variant of NavigateTo the refresh belongs after PreparePage and immediately before the push. Preparing a page is awaited, and the detail could be replaced in the meantime. Refreshing earlier could leave the relays on the page that has just been replaced.

One case needs care: the current navigation page may be null, as when the main page becomes something that is not master-detail. Detaching at that point looks tidy, but if other code later restores the same master-detail page directly, subscribers would hear nothing until the next service call, whereas today their handlers are still on that page. So when there is no navigation page I leave the relays where they are and switch only when a different one appears. The cost is that the service keeps a reference to the last navigation page, which I accept.

There are differences a subscriber can notice. A page that has been replaced no longer reports, so a pop still finishing on P1 when the relays move to P2 is not delivered. A subscriber that never unsubscribes also keeps being called for pops on later pages, where previously a swap silently cut it off. Both follow from the events describing current navigation, but the order view models still have to be checked for a missing unsubscribe. The service will also keep such a subscriber alive, so I want that said in the documentation of the events.

The contract around each call stays close to what it is. The relays pass the sender and the NavigationEventArgs through untouched, so code that inspects either sees the same kind of objects. Adding a handler twice still produces two calls, and because delegates are immutable, a handler that unsubscribes itself during a call does not disturb the others. In add I refresh tracking before storing the handler, so if looking up the main page throws, no half-made subscription is left behind.

I do not add locking. The navigation calls and the page swaps work on interface objects and probably all run on the main thread, as the event handlers do. Guarding the fields alone would not make the rest of this safe from other threads, and it would suggest a promise the service does not keep.

A test should subscribe once, swap the detail through ChangeMainPageTo, push and pop, and expect one call whose sender is the new navigation page. It should then unsubscribe after the swap and expect no further call. Another should subscribe while the main page is a plain page, install a master-detail page directly, navigate through the service and expect Pushed to arrive. A last one should pop on the replaced page and expect silence, and should check that repeated navigation on one page never attaches the relays twice.

@@ -24,43 +24,108 @@
 	{
 		#region Navigation Events
 
+		// The service keeps the handlers itself and relays the events of one navigation page at a
+		// time, so a subscription does not depend on the page present when it is made.
+		private EventHandler<NavigationEventArgs> _popped;
+		private EventHandler<NavigationEventArgs> _poppedToRoot;
+		private EventHandler<NavigationEventArgs> _pushed;
+
+		/// <summary>
+		/// The navigation page the relay handlers are attached to, or null before the first one.
+		/// </summary>
+		private NavigationPage _trackedNavigationPage;
+
+		/// <summary>
+		/// Raised when a page is popped from the current navigation page, which is the sender.
+		/// Handlers survive a change of the navigation page and stay registered, and referenced by
+		/// this service, until they are removed.
+		/// </summary>
 		public event EventHandler<NavigationEventArgs> Popped
 		{
 			add
 			{
-				// Handlers attach to the navigation page present at subscription time. Once
-				// ChangeMainPageTo replaces the detail, they stay on the old page, and remove must
-				// run while the same page is current.
-				if (NavigationPage != null) NavigationPage.Popped += value;
+				TrackNavigationPage();
+				_popped += value;
 			}
 			remove
 			{
-				if (NavigationPage != null) NavigationPage.Popped -= value;
-			}
-		}
-
+				_popped -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the current navigation page is popped to its root. Handlers are kept in the
+		/// same way as those of Popped.
+		/// </summary>
 		public event EventHandler<NavigationEventArgs> PoppedToRoot
 		{
 			add
 			{
-				if (NavigationPage != null) NavigationPage.PoppedToRoot += value;
+				TrackNavigationPage();
+				_poppedToRoot += value;
 			}
 			remove
 			{
-				if (NavigationPage != null) NavigationPage.PoppedToRoot -= value;
-			}
-		}
-
+				_poppedToRoot -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a page is pushed onto the current navigation page. Handlers are kept in the
+		/// same way as those of Popped.
+		/// </summary>
 		public event EventHandler<NavigationEventArgs> Pushed
 		{
 			add
 			{
-				if (NavigationPage != null) NavigationPage.Pushed += value;
+				TrackNavigationPage();
+				_pushed += value;
 			}
 			remove
 			{
-				if (NavigationPage != null) NavigationPage.Pushed -= value;
-			}
+				_pushed -= value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the relay handlers to the current navigation page if it is not the tracked one.
+		/// </summary>
+		private void TrackNavigationPage()
+		{
+			var currentNavigationPage = NavigationPage;
+
+			// Without a navigation page the last one stays tracked, because the main page that
+			// holds it may be put back later without this service being told.
+			if (currentNavigationPage == null || currentNavigationPage == _trackedNavigationPage)
+				return;
+
+			if (_trackedNavigationPage != null)
+			{
+				_trackedNavigationPage.Popped -= OnPagePopped;
+				_trackedNavigationPage.PoppedToRoot -= OnPagePoppedToRoot;
+				_trackedNavigationPage.Pushed -= OnPagePushed;
+			}
+
+			currentNavigationPage.Popped += OnPagePopped;
+			currentNavigationPage.PoppedToRoot += OnPagePoppedToRoot;
+			currentNavigationPage.Pushed += OnPagePushed;
+
+			_trackedNavigationPage = currentNavigationPage;
+		}
+
+		private void OnPagePopped(object sender, NavigationEventArgs e)
+		{
+			_popped?.Invoke(sender, e);
+		}
+
+		private void OnPagePoppedToRoot(object sender, NavigationEventArgs e)
+		{
+			_poppedToRoot?.Invoke(sender, e);
+		}
+
+		private void OnPagePushed(object sender, NavigationEventArgs e)
+		{
+			_pushed?.Invoke(sender, e);
 		}
 
 		#endregion Navigation Events
@@ -91,7 +156,13 @@
 		private Page MainPage
 		{
 			get { return Application.Current.MainPage; }
-			set { Application.Current.MainPage = value; }
+			set
+			{
+				Application.Current.MainPage = value;
+
+				// The new main page may bring its own navigation page.
+				TrackNavigationPage();
+			}
 		}
 
 		/// <summary>
@@ -141,6 +212,9 @@
 				var masterDetail = (MasterDetailPage) Application.Current.MainPage;
 				masterDetail.Detail = new ClientNavigationPage(page);
 
+				// From here on subscribers hear the new navigation page instead of the old one.
+				TrackNavigationPage();
+
 				if (hideMenu)
 				{
 					masterDetail.IsPresented = false;
@@ -155,6 +229,10 @@
 		public async Task NavigateTo<TPage>(TPage page)
 			where TPage : Page
 		{
+			// The main page can also be set outside this service, so tracking is refreshed before
+			// each push or pop.
+			TrackNavigationPage();
+
 			await Navigation.PushAsync(page);
 		}
 
@@ -184,6 +262,8 @@
 		/// </summary>
 		public async void PopToRootAsync()
 		{
+			TrackNavigationPage();
+
 			await Navigation.PopToRootAsync();
 		}
 
@@ -235,11 +315,16 @@
 		{
 			Page page = await vm.PreparePage(typeof(TContentPage));
 
+			// Only after the await, since the detail may be replaced while the page is prepared.
+			TrackNavigationPage();
+
 			await Navigation.PushAsync(page);
 		}
 
 		public async Task GoBack()
 		{
+			TrackNavigationPage();
+
 			await Navigation.PopAsync();
 		}
 
